When a role stops attacking, dies, refuses a skill or never reaches its lane, the console says nothing, so each case has to be reproduced under a debugger. Make the role explain itself there. We want to see setup problems, long spells without being able to attack, ignored main and shield skill requests, moves that drag on or lose their target, what killed the role, and the start and end of a revive. Messages must identify the role and must not flood the console every frame. Gameplay must stay exactly as it is.

I start from what the role tells a developer today, which in these methods is nothing. Each one either acts or quietly declines. That is fine for a player, but it leaves whoever is looking at a stuck or dead character with no trace of which condition was responsible.

The clearest case is Hit. It receives effectID, value and nt, and of these only value reaches UpdateHP. When UpdateHP returns false, the role's HP is set to 0 and its type becomes Dead, and the facts about the fatal blow are lost with the call. The type and HP from just before are overwritten too. So the report has to be built at the top of the death branch, before those assignments, and the HP has to be read before UpdateHP runs.

Take a leader with index 0, 20 of 100 HP, type Run and isHit false, whose fourth hit since the last revive asks for 30. Say the hits add up to 110, with effect 0. Assuming UpdateHP returns false there, the present lines put HP at 0 and mark the role Dead in silence. The new lines leave the same state and also write that the role died to a hit of 30 at 20/100 HP, with the numerical type, the effect, and 4 hits asking for 110 damage. I say "asking for" deliberately: the sum is of the values passed in, and UpdateHP may well apply something different.

I considered a message for every hit and decided against it. Hits can come in bursts, and a running role would bury the line that matters. Two integers, added to on each hit and printed on death, give the same overview in one line. They go back to zero on a revive, so each death report covers one life. I also print isHit there. I know that the trigger code checks that flag before it calls Hit, but Hit itself only checks for Dead, so a death with isHit true would point to a caller that skips the check.

The attack gate is harder, because CherckType is called repeatedly by the role's controller, probably once a frame. The gate needs canAttack, type Run and no camera close-up, and a role that fails any of the three simply does not attack. Logging each failure would flood the console. Logging each change would still be noisy, since an ordinary attack probably moves type away from Run for a moment. What I care about is a block that lasts, so I add up Time.deltaTime while the gate is closed and warn once at five seconds, with all three inputs in the message.

When the gate opens again the sum returns to zero, and if a warning was given, one line says how long the block lasted. A block of two seconds followed by a normal run therefore prints nothing, while a block of eight seconds prints one warning and one recovery line. Waiting for a cooldown does not open or close this gate, so it is not counted. I evaluate the gate once into a local and use it for both the tracking and the attack, so the two cannot disagree.

Some blocks will be intentional. A role created as a reinforcement by the skill code has canAttack set to false, and if it stays that way for five seconds it gets a warning. One line per spell is acceptable, and the message shows canAttack=False, so the reason is plain.

Init deserves checks because a bad setup surfaces later and somewhere else. If GetComponentInChildren finds no AnimationCtrl, the first AnimPlay call is where it goes wrong. If attackLevelSkills is empty, the loop over it passes without complaint, and the comment in CherckType says the level is capped at the list size, so there would be nothing to pick. Both get a warning that names the cause, and Init carries on as before. I do not throw or return early, because that would alter what happens to a role that currently limps along.

The reinforcement's place is worth a message as well. The index is the smaller of roster count minus one and the last point. With 7 roles and 5 points it is 4 under the old expression and 4 under the new one, which only splits the calculation into named locals. With 5 roles and 5 points it is also 4, but nobody shares, so the warning uses a strict comparison of roster count against the number of points. Seven roles trigger it, five do not. In both cases a plain line records the chosen point.

ReleaseMainSkill returns early for three different reasons, and ReleaseShieldSkill for one. These look like responses to a request, most likely a button, so one line per refusal is a fair rate. For the main skill I print all three inputs in one message instead of splitting the condition into branches. The order of the checks stays untouched, and a reader also sees when two reasons hold together.

MoveTo has an ambiguous ending: its loop stops both when the role arrives and when the target is destroyed. After the loop I test the target again and warn only in the second case, with the position where the role stopped. This also covers a target that was null from the start. The opposite problem is a move that never ends because something keeps pulling the role or the point away. At 15 units per second, three seconds covers 45 units, which I take to be far more than a lane change needs, so a single warning past that limit seems safe. The coroutine keeps running after it.

For the revive I write the line straight after ReliveCount goes up, while type and HP still show what the role is being revived from. Further down, the timer clears isHit after three seconds. The flag is a plain bool, and its clearing does not check who set it. If it is already true when a revive begins, whatever set it earlier could clear it before this revive's three seconds are over. I warn about that overlap and log the moment the timer clears the flag, which together make a shortened protection visible. Actually fixing the overlap would change gameplay, so I leave it alone.

Every message starts with the role index and whether it is the leader or a reinforcement. The index alone may not be enough, since it is a public field that others assign and it could still be 0 when Init runs. I use Debug.Log and Debug.LogWarning, because none of these conditions should count as an error when the game continues. The messages are built only on the branches that print, so the repeated path costs a comparison and an addition.

A test should capture the log output. It should check that a fatal hit yields exactly one death line with the value and the earlier HP, and that a surviving hit yields none. Driving the gate closed past five seconds should give one warning however many calls follow, and reopening it should give one recovery line. Seven roles on five points should warn and five should not. Alongside these, HP, type, canAttack and the chosen point should be asserted to match today's results, because keeping behaviour unchanged is half of the request.

@@ -24,6 +24,45 @@
     private bool m_isReinforcements;
     private Coroutine m_moveCo;
 
+    // The members below are for diagnostics only and never change what the role does.
+    // Seconds the role may be kept from attacking before it is reported.
+    private const float AttackStallSeconds = 5f;
+    // Seconds one move may take before it is reported.
+    private const float MoveStallSeconds = 3f;
+    private float m_attackBlockedTime;
+    private bool m_attackStallLogged;
+    // Hits and requested damage since the last revive, for the death report.
+    private int m_hitsTaken;
+    private int m_damageTaken;
+
+    /// <summary>
+    /// Starts every message, so the lines of one role can be filtered in the console.
+    /// </summary>
+    private string LogTag
+    {
+        get { return "[Role " + roleIndex + (m_isReinforcements ? " reinforcement] " : " leader] "); }
+    }
+
+    /// <summary>
+    /// Reports once when the role is kept from attacking for too long, and once when it is free
+    /// again. Waiting for a cooldown does not count as being kept from attacking.
+    /// </summary>
+    private void TrackAttackStall(bool _attackFree)
+    {
+        if (_attackFree)
+        {
+            if (m_attackStallLogged) Debug.Log(LogTag + "can attack again after " + m_attackBlockedTime.ToString("F1") + "s");
+            m_attackBlockedTime = 0;
+            m_attackStallLogged = false;
+            return;
+        }
+        m_attackBlockedTime += Time.deltaTime;
+        if (m_attackStallLogged || m_attackBlockedTime < AttackStallSeconds) return;
+        m_attackStallLogged = true;
+        Debug.LogWarning(LogTag + "kept from attacking for " + m_attackBlockedTime.ToString("F1") + "s: canAttack=" + canAttack
+            + ", type=" + type + ", isCloseUp=" + CameraCtrl.isCloseUp);
+    }
+
     /// <summary>
     /// Both constructors create a RoleInfo, so this cast succeeds.
     /// </summary>
@@ -52,13 +91,29 @@
         type = CharacterType.Run;
         //各级普攻一开始都可以用
         foreach (SkillInfo skill in info.attackLevelSkills) skill.currentCD = 0;
+        // Both problems only surface later, in CherckType, so they are named here.
+        if (animation == null)
+        {
+            Debug.LogWarning(LogTag + "no AnimationCtrl found under the role, animations cannot play");
+        }
+        if (info.attackLevelSkills.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "no attack level skills, the role has nothing to attack with");
+        }
         //援军跑到自己的位置
         if (m_isReinforcements)
         {
             Transform[] points = RoleMoveCtrl.instance.playerPoint;
             // The point index is the roster count minus one, capped at the last point. With 3
             // roles and 5 points it picks point 2; with 7 roles it picks point 4.
-            HorizontalMove(points[Mathf.Min(GameManager.gameBase.GameRoles().Count - 1, points.Length - 1)]);
+            int rosterCount = GameManager.gameBase.GameRoles().Count;
+            int pointIndex = Mathf.Min(rosterCount - 1, points.Length - 1);
+            Debug.Log(LogTag + "takes point " + pointIndex);
+            if (rosterCount > points.Length)
+            {
+                Debug.LogWarning(LogTag + rosterCount + " roles for " + points.Length + " points, the last point is shared");
+            }
+            HorizontalMove(points[pointIndex]);
         }
     }
 
@@ -76,7 +131,10 @@
             animation.AnimPlay(info.roleStaticData.runActId, 1, WrapMode.Loop);
             type = lastType = CharacterType.Run;
         }
-        if (canAttack && type == CharacterType.Run && !CameraCtrl.isCloseUp)
+        // One reading serves both the stall report and the attack itself.
+        bool attackFree = canAttack && type == CharacterType.Run && !CameraCtrl.isCloseUp;
+        TrackAttackStall(attackFree);
+        if (attackFree)
         {
             // skillLevel is 1-based and capped at the list size. Level 2 with four skills picks
             // index 1; level 6 picks index 3.
@@ -100,13 +158,22 @@
     {
         // Only the first skill is used as the close-up skill. The call is ignored while dead,
         // while any skill is in use, or when the role has no skills.
-        if (type == CharacterType.Dead || SkillManager.isUseSkill || characterInfo.skills.Count == 0) return;
+        if (type == CharacterType.Dead || SkillManager.isUseSkill || characterInfo.skills.Count == 0)
+        {
+            Debug.Log(LogTag + "main skill ignored: type=" + type + ", isUseSkill=" + SkillManager.isUseSkill
+                + ", skills=" + characterInfo.skills.Count);
+            return;
+        }
         mono.StartCoroutine(SkillManager.instance.UseCloseupSkill(this, characterInfo.skills[0], info.roleStaticData.activeSkillCameraId));
     }
 
     public void ReleaseShieldSkill()
     {
-        if (type == CharacterType.Dead) return;
+        if (type == CharacterType.Dead)
+        {
+            Debug.Log(LogTag + "shield skill ignored: type=" + type);
+            return;
+        }
         SkillManager.instance.PlayerUseSkill(this, info.shieldSkill);
         //护盾没有动作，直接回到跑动
         type = CharacterType.Run;
@@ -127,10 +194,24 @@
     {
         // Moves at 15 units per second and stops within 0.01 units (squared 0.0001), or once the
         // target is destroyed.
+        float elapsed = 0;
+        bool stallLogged = false;
         while (_target != null && (thisT.position - _target.position).sqrMagnitude > 0.0001f)
         {
             thisT.position = Vector3.MoveTowards(thisT.position, _target.position, 15f * Time.deltaTime);
+            elapsed += Time.deltaTime;
+            if (!stallLogged && elapsed > MoveStallSeconds)
+            {
+                stallLogged = true;
+                Debug.LogWarning(LogTag + "still moving to " + _target.name + " after " + elapsed.ToString("F1")
+                    + "s, distance left " + Vector3.Distance(thisT.position, _target.position));
+            }
             yield return null;
+        }
+        // The loop also ends when the target is gone, which is not an arrival.
+        if (_target == null)
+        {
+            Debug.LogWarning(LogTag + "move target is gone, stopped at " + thisT.position);
         }
     }
 
@@ -139,9 +220,16 @@
         if (type == CharacterType.Dead) return;
         // Only role index 0 triggers the screen hit effect.
         if (roleIndex == 0) UIManager.GetUI<MainGameUI>().GetHitEff();
+        m_hitsTaken++;
+        m_damageTaken += value;
+        var hpBefore = characterInfo._hp;
         // A false result from UpdateHP is treated as death, and HP is then held at 0.
         if (!characterInfo.UpdateHP(-value))
         {
+            // Written first, while type still shows what the role was doing when it died.
+            Debug.Log(LogTag + "died: hit of " + value + " (" + nt + ", effect " + effectID + ") at " + hpBefore + "/"
+                + characterInfo.max_hp + " HP, type=" + type + ", isHit=" + isHit + "; " + m_hitsTaken
+                + " hits asked for " + m_damageTaken + " damage since the last revive");
             characterInfo._hp = 0;
             type = lastType = CharacterType.Dead;
             canAttack = false;
@@ -158,6 +246,15 @@
     {
         MainGameBase gameBase = GameManager.gameBase;
         gameBase.ReliveCount++;
+        // Written before the reset below, so it shows the state the role is revived from.
+        Debug.Log(LogTag + "revive " + gameBase.ReliveCount + ": type=" + type + ", hp=" + characterInfo._hp
+            + ", hits taken=" + m_hitsTaken + ", isBoss=" + gameBase.isBoss);
+        if (isHit)
+        {
+            Debug.LogWarning(LogTag + "isHit is already set, its earlier owner may clear it before this revive's protection ends");
+        }
+        m_hitsTaken = 0;
+        m_damageTaken = 0;
         characterInfo._hp = characterInfo.max_hp;
         type = CharacterType.Run;
         // lastType is set to something other than Run, so the next CherckType sees a change and
@@ -171,6 +268,10 @@
         BullteManager.DestroyAllBullte();
         EffectManager.instance.GetEffect(info.roleStaticData.reliveEffId, thisT);
         // isHit clears when the 3-second timer finishes.
-        mono.StartCoroutine(TimerControl.Timer(new TimerControl(3f, 0), null, null, () => { isHit = false; }));
+        mono.StartCoroutine(TimerControl.Timer(new TimerControl(3f, 0), null, null, () =>
+        {
+            isHit = false;
+            Debug.Log(LogTag + "revive protection is over, type=" + type);
+        }));
     }
 }
